The reusable grid repeats itself where it switches cells off: clearing with hiding and the tidy-up after filling each carry their own loop with the same null check. Cell placement is worked out inline in the middle of the fill pass, and the method that returns a cell by index also contains every detail of building one. A change to hiding, placement or creation is therefore easy to get half right. Please make each of these rules live in one place, with no change in behaviour: same cells shown and hidden, same positions, same object names, same public methods.

The grid turns cells off in two situations. When ClearItem is called with bHideCell true, it walks the whole of _listCell and deactivates every entry that is not null. After the fill loop, a second loop starts at _listData.Count and does the same to whatever cells are left over. The bodies are identical, down to the null check and the SetActive(false) call. Only the starting index differs, so this is one operation written twice.

That matters because the two loops have to agree on what an unused cell is. If someone later wants a switched-off cell to do anything more than go inactive, they have to find both loops. Missing one would give a grid that behaves differently after a clear than after a shrink. Nothing is wrong with the result today; the weakness is that nothing keeps the two copies in step.

The natural shape is a private HideCellFrom that takes the first index to switch off. ClearItem passes 0 and the fill pass passes _listData.Count. I considered having the fill pass hide everything first and then activate what it needs, which would also leave a single loop. But that would deactivate and reactivate cells that stay in use, and the cell components may well react to being disabled and enabled. Passing a start index keeps exactly the activations that happen now.

Two examples check the bounds. With five cells and three data entries, the present trailing loop begins at 3 and deactivates indices 3 and 4; HideCellFrom(3) runs the same loop over the same indices. With five cells and ClearItem(true), the present loop runs from 0 to 4, and so does HideCellFrom(0). If there are more data entries than cells, the start index is already past the end and neither version touches anything.

ClearItem also gets simpler in its flow. At the moment it returns early when bHideCell is false, purely to skip the loop. Once the loop is a single call, a plain positive condition reads better. The data list is still cleared before the flag is looked at, so a call with false still empties the data and leaves the cells as they are.

Placement is the second thing to pull out. The fill loop assigns localPosition in two branches: with m_fCellWidth above zero the cell goes to m_fCellWidth * i on x, otherwise to -m_fCellHeight * i on y. Both branches assign to the same property and differ only in the vector, so a GetCellPosition that returns the vector leaves one assignment in the loop. For index 2 with a width of 120 both forms give (240, 0, 0); with a width of 0 and a height of 100 both give (0, -200, 0). The comparison has to remain strictly greater than zero, so that a width of exactly 0 still means a vertical list.

The third piece is GetCell. It is meant to return the cell at an index, growing the list as far as necessary, but its while loop is mostly taken up by instantiating the prefab, parenting it, resetting its scale, naming it, looking up the component and destroying the object if the component is missing. I move that into CreateCell, which returns a finished cell or null. GetCell is then left with growing the list and looking up the index. The two failure exits, no prefab and no UIReuseScrollViewCell on the instance, both come back as null, and GetCell passes that on just as it does today.

One detail in the creation code needs care: the object's name is built from _listCell.Count. CreateCell must therefore read the count before the new cell is added. I keep the Add in GetCell, after CreateCell has returned, so the first cell made into an empty list still gets the suffix _0 and the next one _1. Adding inside CreateCell after naming would work too, but leaving it in the loop makes it obvious why the loop ends. I also keep the while as it is, because turning it into a single check would assume something about the order of indices that GetCell itself does not require.

From outside, nothing should be noticeable. CMessageListManager holds two of these grids, clears them with ClearItem(true), queues entries with AddItem and then calls UpdateAllCellData; all of that keeps its signatures and effects. The three new methods are private, and no serialized field is renamed or added, so prefabs and scenes that use the grid keep their settings.

A test should pin the behaviour that the two hiding paths now share: fill with five entries, clear, fill with three, and check that cells 0 to 2 are active and 3 and 4 are not, then clear with hiding and check that all five are off. It should also check positions for a zero and a positive width, the name suffixes of newly made cells, and that a prefab without the cell component adds nothing to the list.

@@ -62,13 +62,8 @@
 	{
 		Init();
 		_listData.Clear();
-		if (!bHideCell)
-			return;
-		for (int i = 0; i < _listCell.Count; i++)
-		{
-			if (_listCell[i] != null)
-				_listCell[i].gameObject.SetActive(false);
-		}
+		if (bHideCell)
+			HideCellFrom(0);
 	}
 
 	/// <summary>
@@ -83,37 +78,56 @@
 			if (cell == null)
 				break;
 			cell.gameObject.SetActive(true);
-			if (m_fCellWidth > 0f)
-				cell.transform.localPosition = new Vector3(m_fCellWidth * i, 0f, 0f);
-			else
-				cell.transform.localPosition = new Vector3(0f, -m_fCellHeight * i, 0f);
+			cell.transform.localPosition = GetCellPosition(i);
 			cell.UpdateData(_listData[i]);
 		}
-		for (int i = _listData.Count; i < _listCell.Count; i++)
+		HideCellFrom(_listData.Count);
+	}
+
+	// nStart 번째 셀부터 끝까지 모두 끈다.
+	private void HideCellFrom(int nStart)
+	{
+		for (int i = nStart; i < _listCell.Count; i++)
 		{
 			if (_listCell[i] != null)
 				_listCell[i].gameObject.SetActive(false);
 		}
 	}
 
+	// 가로 목록이면 x 로, 세로 목록이면 아래로 한 칸씩 놓는다.
+	private Vector3 GetCellPosition(int nIndex)
+	{
+		if (m_fCellWidth > 0f)
+			return new Vector3(m_fCellWidth * nIndex, 0f, 0f);
+		return new Vector3(0f, -m_fCellHeight * nIndex, 0f);
+	}
+
 	private UIReuseScrollViewCell GetCell(int nIndex)
 	{
 		while (_listCell.Count <= nIndex)
 		{
-			if (m_CellPrefab == null)
+			UIReuseScrollViewCell cell = CreateCell();
+			if (cell == null)
 				return null;
-			GameObject obj = (GameObject)Instantiate(m_CellPrefab);
-			obj.transform.parent = transform;
-			obj.transform.localScale = Vector3.one;
-			obj.name = m_CellPrefab.name + "_" + _listCell.Count;
-			UIReuseScrollViewCell cell = obj.GetComponent<UIReuseScrollViewCell>();
-			if (cell == null)
-			{
-				Destroy(obj);
-				return null;
-			}
 			_listCell.Add(cell);
 		}
 		return _listCell[nIndex];
 	}
+
+	private UIReuseScrollViewCell CreateCell()
+	{
+		if (m_CellPrefab == null)
+			return null;
+		GameObject obj = (GameObject)Instantiate(m_CellPrefab);
+		obj.transform.parent = transform;
+		obj.transform.localScale = Vector3.one;
+		obj.name = m_CellPrefab.name + "_" + _listCell.Count;
+		UIReuseScrollViewCell cell = obj.GetComponent<UIReuseScrollViewCell>();
+		if (cell == null)
+		{
+			Destroy(obj);
+			return null;
+		}
+		return cell;
+	}
 }
